The reward board spells out how a slot looks three times over. The passed, claimable and waiting cases each set the On and Off overlays, the label outline colour and the icon mask by hand, so a change to the slot's look has to be made in three places and is easy to miss in one. The number of slots is likewise a bare 8, repeated in both arrays and in every loop over the board. Please have each of these facts stated once, while the board keeps looking and behaving exactly as it does today.

Invalidate_OnlineReward picks one of three looks for each slot: Off when the index is below rewardOrder, On when the index equals rewardOrder and the reward's isGain is set, and standby otherwise. The choice itself is short and clear. What surrounds it is not, because each branch repeats the same four steps on rewardSlot[i]: activate or deactivate onTran, do the same for offTran, assign timeLab.effectColor, and call IsRewardMask. Only the values differ, and they are hard to compare when they are spread over three blocks.

The cost shows up when the look changes. If a slot gained another visual element, all three branches would need a line for it. A branch that missed it would leave whatever the previous draw had set, since these are live objects that get redrawn rather than rebuilt. That kind of mistake shows only when a slot moves from one state to another, so it is worth making the set of steps impossible to apply partially.

The slot class is the natural home for those steps. It already owns onTran, offTran, timeLab and the masking, so I give it a SetState method that takes the two overlay flags and the outline colour and applies everything together. The window keeps deciding which state applies, because that depends on rewardOrder and rewardInfo, which the slot knows nothing about. The three colours also stay in the window and are passed in.

The mask does not need its own parameter. In the present branches it is true exactly where offTran is activated and false in the other two, so SetState can hand isOff to IsRewardMask. A separate flag would allow a combination the board never uses. Inside IsRewardMask the same conditional is evaluated for the icon and again for the amount label. I pick the colour once before the loop, so the two cannot drift apart.

The label text is the one thing I leave out of SetState. The Off branch writes word 1 and the On branch writes word 0, but the standby branch writes nothing, because the slot keeps the time text that Invalidate has just set. Passing a text argument would force either a null that means "leave it" or a second copy of the time formatting. Keeping the two text assignments next to the branch that wants them is plainer, and slot.Invalidate still runs before the state is applied, so the standby text survives.

I considered an enum for the three states with a switch inside the slot. It would read well at the call site, but the slot would then need the colours and the localised words, or a table of them, and that is more machinery than three calls justify. I also considered reducing the branches to two booleans and a nested conditional for the colour. That is shorter, but it hides the order of the tests, which the existing comment explains in terms of the branches.

Take rewardOrder 2 with isGain set on slot 2. Today slot 1 gets On inactive, Off active, OFF_SLOT_COLOR, word 1 and a mask. With the new lines it goes through SetState(false, true, OFF_SLOT_COLOR), which masks it because isOff is true, and then gets word 1. Slot 2 gets On active, Off inactive, ON_SLOT_COLOR, no mask and word 0 in both versions. Slot 3 gets both overlays inactive, STANDBY_SLOT_COLOR, no mask and its time text.

The edges hold as well. If isGain is false on slot 2 in that example, the second test fails and the slot falls through to standby, as it does now. With rewardOrder 8 every index from 0 to 7 is below it, so all slots are Off. With rewardOrder 0 no slot is Off. The only difference in sequence is that the mask is now applied before the word is written to the label instead of after it. The mask touches the icon and amount colours, not the time label, so the finished slot is the same.

The slot count belongs to the same clean-up. The two array sizes and the loops in Init_OnlineReward, Renew_OnlineRewardData and Invalidate_OnlineReward all have to agree, and today only a comment ties them together. A private constant, SLOT_COUNT, makes that link real, and I reword the comment to match. It stays a compile-time 8, so the field initialisers can use it. I do not derive the loops from the array length, because the two arrays would still each carry their own number. Ids such as 62001 + i are reward data and stay put.

Nothing public on the window changes. OnlineRewardUIManager finds the component and calls Init, and that call still compiles and does the same work. A test should pin one slot per state, checking both overlays, outline colour, icon colour and label text, and then redraw the same slot in a different state to confirm nothing is left over. The unclaimable slot at rewardOrder deserves its own case. I leave the InvokeRepeating call at the top of the redraw alone, since changing when the timer starts would be a change in behaviour.

@@ -41,11 +41,24 @@
 		/// </summary>
 		public void IsRewardMask(bool mask)
 		{
+			Color color = mask ? MASK_COLOR : Color.white;
 			for(int i = 0; i < 2; i++)
 			{
-				rewardIconTex[i].color = mask ? MASK_COLOR : Color.white;
-				rewardAmountLab[i].color = mask ? MASK_COLOR : Color.white;
-			}
+				rewardIconTex[i].color = color;
+				rewardAmountLab[i].color = color;
+			}
+		}
+		/// <summary>
+		/// Applies one board state to the slot: which overlay is shown and the outline colour of
+		/// the time label. Only a slot that is shown Off has its rewards masked. The label text is
+		/// left as it is.
+		/// </summary>
+		public void SetState(bool isOn, bool isOff, Color effectColor)
+		{
+			onTran.gameObject.SetActive(isOn);
+			offTran.gameObject.SetActive(isOff);
+			timeLab.effectColor = effectColor;
+			IsRewardMask(isOff);
 		}
 		public void Invalidate(LoginReward _ri)
 		{
@@ -79,11 +92,12 @@
 
 	private bool awake;
 	/// <summary>
-	/// Both arrays have eight entries, indexed by each reward's order, and every loop below assumes
-	/// exactly eight slots.
+	/// Number of slots on the board. Both arrays below have this many entries, indexed by each
+	/// reward's order, and every loop over the board runs to it.
 	/// </summary>
-	private RewardSlot[] rewardSlot = new RewardSlot[8];
-	private LoginReward[] rewardInfo = new LoginReward[8];
+	private const int SLOT_COUNT = 8;
+	private RewardSlot[] rewardSlot = new RewardSlot[SLOT_COUNT];
+	private LoginReward[] rewardInfo = new LoginReward[SLOT_COUNT];
 	private LocalizeHelper localHelper;
 
 	private UILabel timerLab;
@@ -166,7 +180,7 @@
 	{
 		Transform t = transform.Find("Back_Window/Back_Border");
 		timerLab = t.Find("Time/Back_Timer/Timer").GetComponent<UILabel>();
-		for(int i = 0; i < 8; i++)
+		for(int i = 0; i < SLOT_COUNT; i++)
 		{
 			rewardInfo[i] = new LoginReward();
 			rewardSlot[i] = new RewardSlot();
@@ -179,7 +193,7 @@
 		rewardOrder = 2;
 		this.time = 1800;
 		gapTime = (int)Time.realtimeSinceStartup;
-		for(int i = 0; i < 8; i++)
+		for(int i = 0; i < SLOT_COUNT; i++)
 		{
 			LoginReward _base = RewardDataHelper.Instance.loginRewardDic[62001 + i];
 			rewardInfo[i] = _base;
@@ -191,35 +205,27 @@
 	{
 		// Starts TimeUpdate straight away and repeats it every half second.
 		InvokeRepeating("TimeUpdate", 0.0f, 0.5f);
-		for(int i = 0; i < 8; i++)
-		{
-			rewardSlot[i].Invalidate(rewardInfo[i]);
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			RewardSlot slot = rewardSlot[i];
+			slot.Invalidate(rewardInfo[i]);
 			// Slots are picked by rewardOrder. With rewardOrder 2, slots 0 and 1 are shown Off,
 			// masked and labelled with word 1. Slot 2 is shown On with word 0 only if its isGain
 			// is set. Every other slot keeps its time text from Invalidate and gets the standby
 			// colour.
 			if(i < rewardOrder)
 			{
-				rewardSlot[i].onTran.gameObject.SetActive(false);
-				rewardSlot[i].offTran.gameObject.SetActive(true);
-				rewardSlot[i].timeLab.effectColor = OFF_SLOT_COLOR;
-				rewardSlot[i].timeLab.text = localHelper.GetWord(1);
-				rewardSlot[i].IsRewardMask(true);
+				slot.SetState(false, true, OFF_SLOT_COLOR);
+				slot.timeLab.text = localHelper.GetWord(1);
 			}
 			else if(i == rewardOrder && this.rewardInfo[i].isGain)
 			{
-				rewardSlot[i].onTran.gameObject.SetActive(true);
-				rewardSlot[i].offTran.gameObject.SetActive(false);
-				rewardSlot[i].timeLab.effectColor = ON_SLOT_COLOR;
-				rewardSlot[i].timeLab.text = localHelper.GetWord(0);
-				rewardSlot[i].IsRewardMask(false);
+				slot.SetState(true, false, ON_SLOT_COLOR);
+				slot.timeLab.text = localHelper.GetWord(0);
 			}
 			else
 			{
-				rewardSlot[i].onTran.gameObject.SetActive(false);
-				rewardSlot[i].offTran.gameObject.SetActive(false);
-				rewardSlot[i].timeLab.effectColor = STANDBY_SLOT_COLOR;
-				rewardSlot[i].IsRewardMask(false);
+				slot.SetState(false, false, STANDBY_SLOT_COLOR);
 			}
 		}
 	}
